The worker pool announces when workers are interacted with, start, cancel or finish work, but nothing outside learns when the door queue grows or shrinks. Let other code be told how many workers are waiting whenever that number changes, so a counter or notice can stay correct without polling.

The public events here all carry a Worker, and all but the interaction one describe work: one starts, one cancels, one completes. The queue at the door has no equivalent. The ordering code walks workersWaiting, makes each worker follow the one ahead and hides a follower whose leader is inactive, then simply ends. A screen that wants to show how many people are waiting therefore has no signal to react to. The game manager already subscribes to this pool's events, so one more UnityAction, carrying the amount as an int, suits the way the class is used.

I raise it from the end of the ordering step rather than from each operation that sends, hires or fires someone. The queue has to be put in order after anyone joins or leaves, so this is the natural common point, and a future way of joining the queue gets the notice for free. The amount comes from workersWaiting.Count, the same list the ordering code has just walked, so it cannot disagree with the line of followers.

Ordering can also run when the membership is the same, so I keep the last amount announced and stay silent if it matches. Take a queue that goes from two workers to three: today the third is told to follow the second and nobody outside hears of it; with the event, the stored 2 differs from 3 and handlers receive 3. If the queue is then ordered again with the same three, nothing is sent. When the last worker leaves, the loop has nothing to do but the notice still goes out with 0, because it sits after the loop.

The stored amount is updated before handlers run, so a handler that causes another change compares against the right value. It is updated even with no subscribers, which means a late subscriber hears only the next change. Hiding workers does not count as leaving, since they remain in the list. Existing subscribers need no changes. A test should pin down one notice per change, silence on a plain reorder, and the 0 when the queue empties.

@@ -15,7 +15,13 @@
     public UnityAction<Worker> WorkerInWorking;
     public UnityAction<Worker> WorkerCancelWork;
     public UnityAction<Worker, int> WorkerCompleteWork;
+    /// <summary>
+    /// Sends how many workers are queued at the door, each time that amount changes.
+    /// </summary>
+    public UnityAction<int> WorkersInDoorChanged;
     #endregion
+
+    private int lastNotifiedDoorAmount;//Ultima cantidad avisada de la puerta
 
     [SerializeField]
     private Sprite[] mySymbols;
@@ -239,6 +245,22 @@
                     workersWaiting[i].gameObject.SetActive(false);
             }
         }
+
+        NotifyDoorAmount();
+    }
+
+    /// <summary>
+    /// Avisar cuando cambia la cantidad de trabajadores en la puerta
+    /// </summary>
+    private void NotifyDoorAmount()
+    {
+        // The queue can be reordered without anyone joining or leaving; that is not announced.
+        if (lastNotifiedDoorAmount == workersWaiting.Count)
+            return;
+
+        // Stored before the call, so a handler that changes the queue compares with this amount.
+        lastNotifiedDoorAmount = workersWaiting.Count;
+        WorkersInDoorChanged?.Invoke(lastNotifiedDoorAmount);
     }
 
     /// <summary>
